On the vehicle installation menu, the report button first opens the work management screen, which preselects the last chosen work. If the user leaves that screen without picking a work, the menu forgets the earlier choice. The next time the report button is used, nothing is preselected, and the user has to find the same work again.

Backing out of the work list should not discard a choice already made. The last chosen work should stay as the preselection until a different work is actually chosen, and the report should still open only when a work is returned.

Today `FuncaoBtnRelatorio` writes the result of the work management push straight into the `idTrabalho` field. It then tests that field and opens the report only when the field is not null. So a single assignment serves two jobs: it remembers the preselection for the next visit, and it decides whether the report opens now. The doc comment says this plainly. A null result overwrites `idTrabalho`, so the next visit starts with no preselection.

That second effect is the bug. The work management screen is pushed with `IdentidadeTrabalho` as both input and output. The input is the work to preselect, and the output is the work chosen. A null output means the user left the screen without choosing. Leaving without choosing is a cancel, and a cancel should leave the caller's state as it was. Instead the menu takes the cancel as a decision to clear the selection. The earlier choice is lost for no reason the user can see.

Here is a concrete sequence. On the first tap `idTrabalho` is null, so the screen is pushed with null and the user picks a work, call it T1. Today `idTrabalho` becomes T1 and the report opens with T1. On the second tap the screen is pushed with T1 preselected, and the user backs out. Today the push returns null, `idTrabalho` becomes null and no report opens. On the third tap the screen is pushed with null, and T1 is gone. After the fix, the first two taps behave the same except for what happens to the field. On the second tap the null result is ignored, `idTrabalho` stays T1, no report opens, and on the third tap the screen is pushed with T1 preselected again.

The cause is that the value returned from the push is not kept apart from the remembered state. The fix is to hold the returned work in a local value. When that value is null, the method returns without touching the field and without opening the report. Only when a work is actually returned does it replace `idTrabalho`, and then the report is pushed with it. The condition that gates the report stays the same: it opens exactly when the work management screen returns a non-null work.

I also split the two pushes into small private helpers, one that opens the work management screen and returns the chosen work, and one that opens the report for a given work. The point is not the split itself. It makes sure the push result can no longer flow into the field by accident. The selection helper reads `idTrabalho` only as the preselection and never writes it. All writes happen in one visible place in `FuncaoBtnRelatorio`, after the null check. The report helper takes the work as a parameter instead of reading the field, so it is clear which identity the report receives.

I also thought about keeping the single assignment and restoring the old value afterwards with something like a null-coalescing fallback onto the previous `idTrabalho`. That would work for this case, but it still mixes the two jobs in one expression, and the gate for the report would then have to test something other than the field it had just assigned. A local plus an early return reads directly as "cancel changes nothing" and keeps the gate obvious.

The order matters in one place. The field is updated before the report push, not after it. If the report screen faulted or the user left it in an unusual way, the work they had already chosen should still be remembered. Choosing it on the work management screen is what counts as the decision, and the report is only shown afterwards. Assigning after the report push would tie the memory to the report screen completing, which is not what the user did.

The edge cases are simple. If the user picks the same work that was preselected, the field gets an equal value and nothing visible changes. If the user picks a different work, the field moves to it, the report opens for it, and the next visit preselects it. If `idTrabalho` was never set, the cancel path leaves it null, which matches today's behaviour for a first visit. Nothing in the selection helper depends on whether the field is null. It passes whatever is there, exactly as the current push does.

Nothing outside this method changes. The constructor, the commands, `OnRunStarting` and the handling of the controller type identities stay as they are. The class is still registered as transient, so the remembered work only lives as long as one instance of the menu. A fresh instance still starts with no preselection, and I am not widening that. The public shape is untouched: same base type, same commands, same constructor. The test harness that opens this model with an identity array and a `Void` output still compiles and gets the same result.

Both comments need care. The comment on `FuncaoBtnRelatorio` currently states the overwriting behaviour as intended, so it becomes false and has to describe the new rule: a null return keeps the last choice. I also put a short doc comment on the `idTrabalho` field. It now has a specific rule about when it changes, and that rule belongs next to the declaration where a later reader will look first.

A test should pin down exactly the sequence above. Open the menu, tap the report button, have the work management screen return a work, and check that the report is pushed with that work. Tap again and check that the work management screen receives the same work as input. Have it return null and check that no report is pushed. Tap a third time and check that the work management screen is still given the first work as input, not null. A second case should cover a real change of selection: return a different work on the second visit and check that both the report push and the following preselection use the new one.

@@ -23,6 +23,12 @@
         private readonly Factory<PresenterBase<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>> fabricaApresentacaoGerenciamentoTrabalho;
         private readonly Factory<PresenterBase<ModeloApresentacaoRelatorioVeiculo, IdentidadeTrabalho, Void>> fabricaApresentacaoRelatorioVeiculo;
         private IdentidadeTipoControlador[] identidadesTiposControlador;
+
+        /// <summary>
+        /// Last work chosen on the work management screen. It is offered as the preselection on the
+        /// next visit and is only replaced when a new work is chosen; leaving that screen without a
+        /// choice keeps it.
+        /// </summary>
         private IdentidadeTrabalho idTrabalho;
 
 
@@ -104,17 +110,34 @@
         }
 
         /// <summary>
-        /// The work management screen gets the previous work identity and returns the chosen one.
-        /// The report opens only when a work is returned. A null result overwrites idTrabalho, so
-        /// the next visit starts with no preselection.
+        /// The work management screen gets the last chosen work identity and returns the chosen one.
+        /// The report opens only when a work is returned. Leaving the work management screen without
+        /// a choice returns null; that keeps idTrabalho, so the next visit still preselects the last
+        /// chosen work.
         /// </summary>
         private async Task FuncaoBtnRelatorio()
         {
-            idTrabalho = await (navigationController.PushAsync<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>(fabricaApresentacaoGerenciamentoTrabalho.Create(),idTrabalho)).WithSync();
-            if (idTrabalho != null)
-            {
-                await (navigationController.PushAsync<ModeloApresentacaoRelatorioVeiculo, IdentidadeTrabalho>(fabricaApresentacaoRelatorioVeiculo.Create(), idTrabalho)).WithSync();
-            }
+            IdentidadeTrabalho trabalhoEscolhido = await SelecionarTrabalho();
+            if (trabalhoEscolhido == null)
+                return;
+
+            // The choice is remembered before the report opens, so it survives whatever happens there.
+            idTrabalho = trabalhoEscolhido;
+            await AbrirRelatorio(idTrabalho);
+        }
+
+        /// <summary>
+        /// Opens the work management screen with the current preselection and returns the work chosen
+        /// there, or null when the screen is left without a choice. idTrabalho is not changed here.
+        /// </summary>
+        private async Task<IdentidadeTrabalho> SelecionarTrabalho()
+        {
+            return await (navigationController.PushAsync<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>(fabricaApresentacaoGerenciamentoTrabalho.Create(), idTrabalho)).WithSync();
+        }
+
+        private async Task AbrirRelatorio(IdentidadeTrabalho trabalho)
+        {
+            await (navigationController.PushAsync<ModeloApresentacaoRelatorioVeiculo, IdentidadeTrabalho>(fabricaApresentacaoRelatorioVeiculo.Create(), trabalho)).WithSync();
         }
 
     }
